When loading a notebook's or folder's subfolders fails, the picker node is marked as loaded anyway and stays empty for the rest of the session. The only way to get the folders is to reopen the picker. The same happens when folders are created on the server after a node was first expanded: they never appear. A node should be able to go back to its unloaded state, so that the next expand fetches its folders again. Callers should also be able to tell that the last load failed, so they can offer a retry instead of showing a silently empty folder.

Today a notebook or folder node starts with a single "Dummy" child. `LoadChildren` sets `_isContentLoaded` to true before it calls the web service, clears `Nodes`, and adds whatever `GetNodes` returns. The comment there says plainly that a failed load is not retried and the node stays empty. Nothing can set `_isContentLoaded` back to false. The data source decides expandability from `node.Nodes.Any()`, and the delegate checks `ChildrenAreLoaded()` and `Nodes.Count > 0`. So once a load has failed, or has come back empty, the node reports no children and is never asked again. The same flag also freezes a successful load, so folders created later on the server stay hidden.

What I want is a way to put a node back into the state it had right after construction: `_isContentLoaded` false and `Nodes` holding only the placeholder. Then the existing expand path in the data source calls `LoadChildren` again with no change on its side. I prefer this to retrying automatically inside `LoadChildren`. The early-set flag exists on purpose, so a second expand during a load does not start a second request, and that guard should stay. A reset the caller asks for keeps that rule and lets the UI decide when a fresh fetch makes sense.

For the UI to know that a retry is worth offering, the node also needs to remember whether its last load threw. I add a `LoadFailed` property with a private setter. It becomes true only in the catch block, and it is cleared both when a load starts and on reset. The exception is still reported through `ExceptionDlg.ReportException` exactly as now, so the visible failure behaviour does not change.

The tricky case is a reset while a load is still awaiting `GetNodes`. `Nodes.Clear()` runs before the await. If the node is reset during the await, `Nodes` holds the fresh placeholder. When the old request then finishes, it would append its folders next to that placeholder, or mark a reset node as failed. To prevent this I keep an integer `_loadGeneration`, bump it on every reset, and capture it at the start of `LoadChildren`. After the await, a mismatch means the result belongs to a node state that no longer exists, so the method returns and leaves the placeholder for the next expand. In the catch block a mismatch only skips setting `LoadFailed`; the exception is still reported. I chose a counter over a boolean because two quick resets during one load must still invalidate it.

The root needs care. `CreateRoot` marks it as loaded, and its notebooks are added from outside with `AddNode`. `LoadChildren` on the root would also ask for the nodes of a null notebook. Resetting the root would therefore replace its notebooks with a placeholder that can never be filled. The reset returns early for a node that is neither a notebook nor has a parent, which includes the root. A notebook that is not yet attached can still be reset. Its `NotebookId` is its own `Id`, so a later load works.

Take folder B inside notebook A, where the request for B's folders throws. Today `GetNodes(A.Id, B.Id, NodeType.Folder)` throws, the error is reported, and B is left with `Nodes.Count` 0 and `ChildrenAreLoaded()` true for good. With the new code the same happens, and `LoadFailed` is also true. After a reset B has one "Dummy" child, `ChildrenAreLoaded()` returns false and `LoadFailed` returns false. Expanding B again issues `GetNodes(A.Id, B.Id, NodeType.Folder)` once more. For a notebook A the second request again passes "0" as the parent, just as the first did.

Nothing existing changes shape. `LoadChildren`, `ChildrenAreLoaded`, `Nodes`, `FullPath` and `NotebookId` behave as before for every caller that never resets. I update the header comment and the comment in `LoadChildren`, which would otherwise claim a failed node stays empty forever. Tests should pin down that a failing load sets `LoadFailed` and leaves `Nodes` empty, and that a reset restores exactly one placeholder and clears both flags. They should check that a reset during a pending `GetNodes` leaves only the placeholder once the task completes, and that resetting the root leaves its notebooks untouched.

@@ -2,8 +2,9 @@
  * Models one row of the folder picker tree: the root, a notebook or a folder, each linked to its
  * Parent and holding its child Nodes. Notebooks and folders start with a placeholder child so the
  * tree shows them as expandable. The first time LoadChildren runs, it replaces that placeholder
- * with the folders fetched from the web service. NotebookId and FullPath are worked out by walking
- * up the Parent chain.
+ * with the folders fetched from the web service. ResetChildren puts the placeholder back so the
+ * next LoadChildren fetches the folders again, for example after a failed load. NotebookId and
+ * FullPath are worked out by walking up the Parent chain.
  */
 using System.Collections.Generic;
 using Foundation;
@@ -45,6 +46,13 @@
 		}
 
 		bool _isContentLoaded = false;
+
+		// Bumped by ResetChildren so a load that is still running when the node is reset does
+		// not add its folders next to the fresh placeholder.
+		int _loadGeneration = 0;
+
+		// True when the last LoadChildren ended in an exception; cleared on the next load or reset.
+		public bool LoadFailed { get; private set; }
 
 		private FolderNode ()
 		{
@@ -101,8 +109,11 @@
 				return;
 
 			// Set before the request and even after a failure, so a second expand during the load
-			// does not load again and a failed load is not retried; the node then stays empty.
+			// does not load again and a failed load is not retried on its own; the node then stays
+			// empty until ResetChildren is called.
 			_isContentLoaded = true;
+			LoadFailed = false;
+			var generation = _loadGeneration;
 
 			try
 			{
@@ -111,6 +122,9 @@
 				// A notebook asks for its top-level folders with the parent value "0"; a folder
 				// passes its own Id.
 				var nodes = await webServiceClient.GetNodes (this.NotebookId, IsNotebook ? "0" : this.Id, NodeType.Folder);
+				// The node was reset while the request ran; its placeholder stays for the next load.
+				if (generation != _loadGeneration)
+					return;
 				if (nodes != null)
 				{
 					foreach (var node in nodes)
@@ -121,6 +135,8 @@
 			}
 			catch (System.Exception exception)
 			{
+				if (generation == _loadGeneration)
+					LoadFailed = true;
                 ExceptionDlg.ReportException(exception);
 			}
 		}
@@ -129,6 +145,20 @@
 		{
 			node.Parent = this;
 			Nodes.Add (node);
+		}
+
+		public void ResetChildren ()
+		{
+			// The root holds the notebooks, which are added from outside and cannot be fetched
+			// again through LoadChildren, so it is left as it is.
+			if (!IsNotebook && Parent == null)
+				return;
+
+			_loadGeneration++;
+			_isContentLoaded = false;
+			LoadFailed = false;
+			Nodes.Clear ();
+			AddDummyNode ();
 		}
 
 		private void AddDummyNode ()
